PitItem spells out the same small rules several times. Five property setters each carry their own "ignore an equal value, otherwise store it and raise the change" sequence. The test for whether an item has lost condition is written out in both CanRepair and GetRepairConditionCost. The minimum scrap and repair prices are hand-written clamps, and the repair rarity table repeats every number. A later tweak could easily reach one copy and miss another. State each rule once and make the logic shorter to read. Prices, repair eligibility, exceptions and change notifications must all stay exactly as they are.

The repetition is most obvious in the setters. MaxCondition, Condition, SalePrice, NoDrop and BasicItem all do the same three things on one long line: return if the field already equals the incoming value, assign it, then call OnChanged. Each copy names its backing field twice and relies on the author pairing the right field with the right property. Nothing is wrong with any of them today, but a sixth property would be written by copying one of these lines, and a slip in the field name would still compile whenever the types agree.

Rarity and Level look like siblings but are not. Both assign and call OnChanged without comparing first, so writing the same rarity twice notifies twice. It is tempting to sweep them into the same helper, since an equal write probably changes nothing of interest. That would drop a notification that happens now, and something downstream may depend on it, for example to push an item out again. I leave those two setters as they stand; whether they should compare first is a separate question about behaviour.

For the other five, I want one private generic method that takes the field by reference. SetIfChanged compares with EqualityComparer<T>.Default, returns on equality, and otherwise stores the value before calling OnChanged. The order matters: OnChanged has to run after the field holds the new value, because an override could read the property. The types involved are byte, int and bool, for which the default comparer gives the same answer as the == operator, so the switch from operator to comparer has no visible effect.

I considered a helper that only compares and returns a bool, leaving OnChanged in each setter. That leaves half the pattern repeated and makes it possible to forget the call. Separate overloads for byte, int and bool would work too, but they would merely move the duplication into the helpers. The generic version is the smallest thing that states the rule once, and being private it adds nothing for subclasses or callers to learn.

The second repeated rule is what counts as lost condition. The repair eligibility check and GetRepairConditionCost both open with _condition >= _maxCondition, one to answer false and the other to hand back int.MaxValue with zero points repaired. These two must agree: if one moved to a different threshold, an item could be declared repairable and then priced at int.MaxValue. I put the comparison in HasLostCondition, phrased positively as _condition < _maxCondition, and both places ask that. For two bytes, the negation of less-than is exactly greater-or-equal, so a condition above the maximum still counts as nothing to repair.

With that name available, the eligibility check no longer needs an early return, a switch that only ever returns false, and a final return. It becomes a single conjunction: lost condition, type not NULL, type not Consumable, and a player or fighter at the location. The && operators short-circuit in the same sequence as the present statements, so Location is still consulted only after the other tests pass. The one small difference is that ItemType can be read twice instead of once, which is harmless for a property that reports what kind of item this is. The parentheses around the player-or-fighter test have to stay, because && binds tighter than ||.

The price floors are the third case. The scrap calculation stores a quotient, tests it against 1 and has two returns, while the repair calculation assigns totalCost and then overwrites it when it is below 10. Both are a plain maximum, so Math.Max says it directly and puts the floor next to the formula it limits. I prefer the standard method to a clamp helper of my own, and it needs only a using for System. The integer divisions keep their operands and their order, so truncation happens at the same points.

Two scrap inputs show this. With Value 1200 at Level 3 the divisor is 22 and the quotient is 54; the present lines find it not below 1 and return 54, and Math.Max(1, 54) is also 54. With Value 10 at the same level the quotient truncates to 0, which the present code turns into 1 and the new expression turns into 1 as well. The early return of 0 for basic items sits ahead of the calculation and is untouched, so the floor of 1 still does not apply to them.

For repair, take Value 2400, level 6, rarity R1 and a maximum condition of 100. The rarity term is 24, so the per-point figure is 2400 / 30 = 80. At condition 60 the repaired amount is 40 and the cost is 40 * 80 / 100 = 32, before and after. At condition 95 it is 5 * 80 / 100 = 4, which the present assignment raises to 10 and Math.Max(10, 4) also makes 10. At condition 100 both versions leave early with int.MaxValue and 0.

The rarity table returns 24 for R1 and R2, 22 for R3 and R4, and 20 for R5 and R6, each number written twice. Stacking the case labels shows the three bands at a glance and leaves one line to alter per band. I would not replace the switch with arithmetic on the enum: that would assume numeric values for RarityType, and it would lose the default branch that throws EnumValueException for anything outside the six. That branch stays as it is.

Nothing public changes its name, type or accessibility. The client checks CanRepair before it goes ahead, and the item actions panel compares Condition with MaxCondition itself and asks GetRepairConditionCost for the price, so these members have to keep giving the same answers. The panel's own comparison agrees with HasLostCondition, and I see no reason to widen the method's visibility just to reach it.

A test should pin the parts where a refactor like this could slip. A small subclass that counts OnChanged calls can confirm that an equal write to each of the five properties is silent, that a different write notifies once with the new value already readable, and that equal writes to Rarity and Level still notify. Beyond that, I would check condition below, equal to and above the maximum, a consumable with lost condition, both price floors, and all six rarities plus one invalid value that must throw.

@@ -5,6 +5,7 @@
  * Value follow the latest state. Stat and resist queries default to zero for subclasses to
  * override.
  */
+using System;
 using System.Collections.Generic;
 using ThePit.Logic.Events;
 using ThePit.Logic.Fighters;
@@ -75,13 +76,13 @@
 
         public RarityType Rarity { get { return _rarity; } set { _rarity = value; OnChanged(); } }
 
-        public byte MaxCondition { get { return _maxCondition; } set { if (_maxCondition == value) return; _maxCondition = value; OnChanged(); } }
-
-        public byte Condition { get { return _condition; } set { if (_condition == value) return; _condition = value; OnChanged(); } }
+        public byte MaxCondition { get { return _maxCondition; } set { SetIfChanged(ref _maxCondition, value); } }
+
+        public byte Condition { get { return _condition; } set { SetIfChanged(ref _condition, value); } }
 
         public byte Level { get { return _level; } set { _level = value; OnChanged(); } }
 
-        public int SalePrice { get { return _salePrice; } set { if (_salePrice == value) return; _salePrice = value; OnChanged(); } }
+        public int SalePrice { get { return _salePrice; } set { SetIfChanged(ref _salePrice, value); } }
 
         public int Value
         {
@@ -106,12 +107,7 @@
                 if (_basicItem)
                     return 0;
 
-                var val = Value / (Level * 5 + 7);
-
-                if (val < 1)
-                    return 1;
-
-                return val;
+                return Math.Max(1, Value / (Level * 5 + 7));
             }
         }
 
@@ -125,17 +121,10 @@
         {
             get
             {
-                if (_condition >= _maxCondition)
-                    return false;
-
-                switch (ItemType)
-                {
-                    case PitItemType.NULL:
-                    case PitItemType.Consumable:
-                        return false;
-                }
-
-                return (Location.Player != null || Location.Fighter != null);
+                return HasLostCondition()
+                    && ItemType != PitItemType.NULL
+                    && ItemType != PitItemType.Consumable
+                    && (Location.Player != null || Location.Fighter != null);
             }
         }
 
@@ -143,9 +132,9 @@
 
         public bool SaveToDatabase { get { return Location.SaveToDatabase; } }
 
-        public bool NoDrop { get { return _noDrop; } set { if (_noDrop == value) return; _noDrop = value; OnChanged(); } }
-
-        public bool BasicItem { get { return _basicItem; } set { if (_basicItem == value) return; _basicItem = value; OnChanged(); } }
+        public bool NoDrop { get { return _noDrop; } set { SetIfChanged(ref _noDrop, value); } }
+
+        public bool BasicItem { get { return _basicItem; } set { SetIfChanged(ref _basicItem, value); } }
 
         #endregion
 
@@ -159,7 +148,7 @@
         /// </summary>
         public void GetRepairConditionCost(out int totalCost, out int totalConditionRepaired)
         {
-            if (_condition >= _maxCondition)
+            if (!HasLostCondition())
             {
                 totalCost = int.MaxValue;
                 totalConditionRepaired = 0;
@@ -169,10 +158,7 @@
             totalConditionRepaired = _maxCondition - _condition;
             var itemCost = Value / (_level + GetRepairCostFormulaMod(_rarity));
 
-            totalCost = totalConditionRepaired * itemCost / 100;
-
-            if (totalCost < 10)
-                totalCost = 10;
+            totalCost = Math.Max(10, totalConditionRepaired * itemCost / 100);
         }
 
         public virtual float GetStat(StatType stat)
@@ -248,15 +234,12 @@
             switch (rarity)
             {
                 case RarityType.R1:
-                    return 24;
                 case RarityType.R2:
                     return 24;
                 case RarityType.R3:
-                    return 22;
                 case RarityType.R4:
                     return 22;
                 case RarityType.R5:
-                    return 20;
                 case RarityType.R6:
                     return 20;
                 default:
@@ -264,6 +247,29 @@
             }
         }
 
+        /// <summary>
+        /// Shared by CanRepair and GetRepairConditionCost, so that both agree on when there is
+        /// something to repair. Condition at or above the maximum counts as nothing lost.
+        /// </summary>
+        private bool HasLostCondition()
+        {
+            return _condition < _maxCondition;
+        }
+
+        /// <summary>
+        /// Does nothing when the field already holds the value. Otherwise stores it first and
+        /// then calls OnChanged, so overrides see the new value. Rarity and Level do not use
+        /// this, as they call OnChanged on every write.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnChanged();
+        }
+
         #endregion
     }
 }
